Index and copy errors from the selection operator collection mislead: a position equal to the count is called "greater", negative positions skip the logged check, and some log entries name the wrong operation. Errors should state the real limits and the right operation, and existing ArgumentException handlers must keep working.

ValidateIndex only tests index>=operatorList.Count, and its text says the index is greater than the array size. With three entries and an index of 3, the message claims that 3 is greater than 3, which is false and says nothing about what would be accepted. An index of -1 passes the test altogether, so RemoveAt(-1) reaches the ArrayList, which raises its own ArgumentOutOfRangeException without going through LogHelper.Throwing. The failure still surfaces, but the diagnostic log never hears of it.

I want one check covering both ends, so the condition becomes index<0 || index>=operatorList.Count. The exception becomes ArgumentOutOfRangeException carrying the parameter name and the rejected value. Keeping plain ArgumentException would change the type that a negative index gives today, whereas the more specific type derives from ArgumentException, so handlers for either still match. Only code comparing the exact type or the message text for a too-large index would notice, and I think that is unlikely. For index 3 of three entries the text now says the index must be between 0 and 2, and -1 gives the same text with its own value. An empty list needs separate wording, because the range would otherwise read as 0 to -1.

The operation names passed to the log are wrong in two spots. RemoveAt reports itself as RemoveStatusIndicatorSelectionOperator, and the space check that throws "Not enough space to copy" reports "Constructor", although the neighbouring check in the same method says "CopyTo". Both should carry the name of the method that was called. The space message also gives no figures: an array of length 5 with index 3 and three entries yields only the bare sentence. Adding the numbers makes it say that 3 entries are needed and 2 places are left from index 3. Its type, parameter name and condition stay as they are.

The value definition builder constructs this collection from a source, and nothing about that call changes. Tests should pin -1, the count itself and the last valid position on removal, plus any index on an empty list, checking the type, ParamName and ActualValue. One more should copy three entries into the length 5 array at index 3 and check that both figures appear, and that index 2 still passes the space check.

@@ -40,16 +40,26 @@
 		
 		private void ValidateIndex(int index, string functionName)
 		{
-			// With 3 entries, an index of 3 or more is rejected; the ArgumentException is passed
-			// to LogHelper.Throwing with the Info level, and what it returns is thrown.
-			if (index>=operatorList.Count)
-			{
-				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, "StatusIndicatorSelectionOperatorCollection", functionName, new System.ArgumentException(String.Format("Index value of '{0}' is greater that the builder array size of '{1}'",index,operatorList.Count)));
+			// With 3 entries, an index below 0 or of 3 or more is rejected; the
+			// ArgumentOutOfRangeException is passed to LogHelper.Throwing with the Info level,
+			// and what it returns is thrown.
+			if (index<0 || index>=operatorList.Count)
+			{
+				string problem;
+				if (operatorList.Count==0)
+				{
+					problem = "No index is valid because the builder array is empty";
+				}
+				else
+				{
+					problem = String.Format("Index must be between 0 and {0}", operatorList.Count-1);
+				}
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, "StatusIndicatorSelectionOperatorCollection", functionName, new ArgumentOutOfRangeException("index", index, problem));
 			}
 		}
 		public void RemoveAt(int index)
 		{
-			ValidateIndex(index, "RemoveStatusIndicatorSelectionOperator");
+			ValidateIndex(index, "RemoveAt");
 			operatorList.RemoveAt(index);
 		}
 		public void Clear()
@@ -151,7 +161,8 @@
 			// is rejected before anything is copied.
 			if (array.Length - index < this.Count)
 			{
-				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor", new ArgumentException("Not enough space to copy", "index"));
+				string problem = String.Format("Not enough space to copy: {0} needed, {1} left from index {2}", this.Count, array.Length - index, index);
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException(problem, "index"));
 			}
 
 
